FitGaussian only says whether the Levenberg-Marquardt loop stopped, not how well the Gaussian matches the signal. "Converged" is also reported when no damped step can lower chi2 any further, so a fit stuck at a poor optimum looks exactly like a good one. Callers that need to reject bad peak fits have nothing to go on except refitting the curve themselves. Please expose the residual of the most recent Gaussian fit, in the signal's own units. It should also make clear when no usable fit exists. Existing calls and their results must not change.

Today FitGaussian copies the signal and the starting parameters and calls CurveFitter.Fit. It takes the absolute value of sigma, writes the parameters back, and returns the boolean from the fitter. That boolean covers two quite different outcomes. Fit returns true when the relative drop in chi2 falls to 1e-10 or below, which is real convergence. It also returns true when lambda grows past 1e12 without any trial step lowering chi2. That second case only means the optimiser is stuck. It says nothing about whether the residual is small.

A caller that gets true back therefore cannot tell a clean peak from a curve parked on noise. CurveFitter already computes exactly the number needed, the sum of squared residuals at the accepted parameters, in its local chi2. It throws that value away when it returns.

I will let Fit hand chi2 back through an out parameter. The alternative is to recompute chi2 in FitGaussian, which would mean a second pass over the samples with a fresh GaussianFunction, duplicating the private Chi2 helper's work for a value the fitter already holds. The out parameter is cheap.

In Fit the local declaration becomes an assignment to the out parameter at the top, so every return path has it set. That includes the early false on a non-finite start chi2 and the false on the iteration cap. Inside the loop chi2 is only replaced when a trial is accepted, at the same moment the trial is copied into a. So on every exit the value matches the parameters in a. CurveFitter is a private nested class, so changing its signature affects nothing outside this type.

For the public side I report a root mean square residual, sqrt(chi2 / signalSize), rather than raw chi2. It is in the units of the signal, so a caller can compare it with the peak height a[0] or with a noise level, and it does not grow just because the window is longer. I divide by signalSize and not by signalSize minus the parameter count. The method is meant as a plain quality measure, and the reduced form would invite reading it as a statistical estimate the code does not support.

The value is kept in a field and read through a new getter, GetGaussianFitRms. This follows the AlignProfile / GetAlignProfileDeltaX pattern already in the class. FitGaussian's signature and boolean stay as they are, so the Analyser call that passes _signalBuffer, length, _paramsBuffer, paramsLength and offset compiles and behaves unchanged.

Taking the absolute value of sigma after the fit does not disturb the residual. GetY uses w = 2 * a[2] only through w * w, so the sign of sigma cannot change chi2. The RMS therefore describes exactly the parameters written back into paramsBuffer.

Edge cases. Before any fit the field starts at double.NaN, so an early read cannot pass for a perfect zero residual. When FitGaussian rejects its sizes, because paramsSize is not 4 with offset or 3 without, or signalSize is smaller than paramsSize, it now sets the field to NaN before returning false. The early return therefore gains braces. This keeps a stale value from an earlier call from being read as the result of the rejected one. When the starting parameters give a non-finite chi2, Fit returns false with that chi2 and the square root stays NaN or infinite. That matches the doc wording that the value is not finite in that case. On the iteration cap the RMS is still reported for the parameters written back, even though the return is false, because those parameters are what the caller now holds.

Some examples. With offset false and paramsSize 4, the call returns false as before and GetGaussianFitRms gives NaN. Take a 5-sample signal that is all zeros with a start of A = 0: chi2 is 0 at once, no trial can go below it, and lambda climbs past 1e12. Today that returns true with no further information. Now it also reports an RMS of 0, which in that case really is a perfect fit. Take a fit over 5 samples that stalls with chi2 = 0.2: the boolean is still true, and the RMS is sqrt(0.2 / 5) = 0.2. That is a number a caller can weigh against a peak of, say, 1.0.

The FitGaussian summary gets a sentence pointing to the new residual. The Fit summary is extended to say what the out value holds on each exit, since both comments would otherwise be incomplete. Nothing else in the class touches CurveFitter, so no other place needs to change.

A test should cover three things. A synthetic Gaussian sampled without noise and started near the truth should give a residual near zero together with true. Adding a known constant offset while fitting without the offset term should give an RMS close to what that mismatch implies. A rejected size combination after a successful fit should reset the getter to NaN rather than leave the earlier value.

@@ -32,6 +32,9 @@
         // Shift found by the last AlignProfile.
         private double _alignDx;
 
+        // RMS residual of the last FitGaussian; NaN before a fit or after rejected sizes.
+        private double _gaussianRms = double.NaN;
+
         // Metadata.xml XPath constructor reference: path="/api/package[@name='com.jalmetix.lmndk']/class[@name='LMNDK']/constructor[@name='LMNDK' and count(parameter)=0]"
         [global::Android.Runtime.Register(".ctor", "()V", "")]
         public LMNDKOp() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -205,13 +208,17 @@
         /// <summary>
         /// Fits y(i) = A*exp(-(i-mu)^2/(2*sigma)^2) [+ c], i = 0..signalSize-1, by LM from the
         /// parameters [A, mu, sigma(, c)] in paramsBuffer, and writes the result back (sigma made
-        /// positive). True when the fit converged.
+        /// positive). True when the fit converged. The residual of the written parameters is kept
+        /// for GetGaussianFitRms.
         /// </summary>
         // Metadata.xml XPath method reference: path="/api/package[@name='com.jalmetix.lmndk']/class[@name='LMNDK']/method[@name='fitGaussian' and count(parameter)=5 and parameter[1][@type='java.nio.DoubleBuffer'] and parameter[2][@type='int'] and parameter[3][@type='java.nio.DoubleBuffer'] and parameter[4][@type='int'] and parameter[5][@type='boolean']]"
         public bool FitGaussian(global::Java.Nio.DoubleBuffer signalBuffer, int signalSize, global::Java.Nio.DoubleBuffer paramsBuffer, int paramsSize, bool offset)
         {
             if (paramsSize != (offset ? 4 : 3) || signalSize < paramsSize)
-                return false;
+            {
+                _gaussianRms = double.NaN;
+                return false;
+            }
 
             var y = new double[signalSize];
             var x = new double[signalSize];
@@ -222,10 +229,23 @@
             var a = new double[paramsSize];
             Marshal.Copy(pPtr, a, 0, paramsSize);
 
-            bool converged = CurveFitter.Fit(new GaussianFunction(offset), x, y, a, MaxCurveIterations);
+            bool converged = CurveFitter.Fit(new GaussianFunction(offset), x, y, a, MaxCurveIterations, out double chi2);
             a[2] = Math.Abs(a[2]);
             Marshal.Copy(a, 0, pPtr, paramsSize);
+            // The sign of sigma does not enter chi2, so the residual holds for the written values.
+            _gaussianRms = Math.Sqrt(chi2 / signalSize);
             return converged;
+        }
+
+        /// <summary>
+        /// Root mean square residual, sqrt(chi2 / signalSize), of the parameters the last
+        /// FitGaussian wrote back, whether or not it converged; NaN before any fit or after a
+        /// call that rejected its sizes, and not finite when the start parameters gave a
+        /// non-finite chi2.
+        /// </summary>
+        public double GetGaussianFitRms()
+        {
+            return _gaussianRms;
         }
 
         /// <summary>
@@ -370,12 +390,13 @@
         {
             /// <summary>
             /// True when chi2 stopped falling (relative change below 1e-10, or no damped step
-            /// lowers it); false on the iteration cap or a non-finite chi2.
+            /// lowers it); false on the iteration cap or a non-finite chi2. chi2 receives the sum
+            /// of squared residuals at the parameters left in a, on every exit.
             /// </summary>
-            public static bool Fit(ILMFunction f, double[] x, double[] y, double[] a, int maxIterations)
+            public static bool Fit(ILMFunction f, double[] x, double[] y, double[] a, int maxIterations, out double chi2)
             {
                 int p = a.Length;
-                double chi2 = Chi2(f, x, y, a);
+                chi2 = Chi2(f, x, y, a);
                 if (double.IsNaN(chi2) || double.IsInfinity(chi2))
                     return false;
 
